The rate button on the battle control bar is half dead while a battle is paused. A tap there changes and saves the chosen speed, yet the button keeps its old icon and the battle resumes at its old speed, so the next tap seems to do nothing. Players should be able to pick a speed during a pause: the button shows the choice at once, and the battle runs at it when resumed from the pause button. If the bar opens while the battle is paused, it should likewise show the saved speed and apply it on resume. Pausing without choosing a speed should behave as today.

The gap comes from `ChangeSpeed`. Its whole body sits behind `if (!FightManager.SP.GetIsPause())`, so one check governs two different things: which of the two icons under the rate button is active, and the call to `FightAddSpeed`. Holding back the fight speed during a pause makes sense. Holding back the icon does not, because the icon describes the player's choice rather than the state of the fight.

The click handler does not share that caution. It flips `speed` before it calls `ChangeSpeed`, and the comment there says outright that the new value is saved even when it is not applied. So a tap during a pause leaves the field and the stored setting on one value and the icon and the battle on another. The resume branch of the pause button does nothing to reconcile them: it swaps the pause icon, sets the label and calls `FightPause`.

Take a battle running at speed 1. The player pauses and taps the rate button. Today `speed` becomes 2 and 2 is saved, but icon "1" stays active and `FightAddSpeed` is not called. On resume only `FightPause` runs, so this class never passes the 2 on. The next tap turns `speed` back to 1 and calls `FightAddSpeed(1)` with icon "1" still active, which to the player is a tap with no effect. With the new lines, the tap in the pause switches to icon "2" immediately, the resume calls `FightAddSpeed(2)`, and the next tap really goes from 2 to 1.

The simplest alternative is to ignore rate taps while paused. That would remove the mismatch, but it would also take away something players can reasonably want, since a pause is a natural moment to choose a speed. Another is to drop the pause check and call `FightAddSpeed` straight away. I don't want that: the existing guard suggests that setting a speed on a paused fight is unsafe, probably because it could set the fight moving again, and I would rather respect it than find out.

So I split the two concerns. `ShowSpeedIcon` sets both icons from `speed` and runs every time. `ChangeSpeed` calls it first and then looks at the pause state: if the battle is paused it records in `speedWaiting` that a speed is owed, otherwise it clears that flag and calls `FightAddSpeed` as before. The icon rule stays the same, with 1 showing icon "1" and anything else showing icon "2", so an odd stored value looks as it does now in a running battle.

The resume branch then calls `ApplyWaitingSpeed` after `FightPause`. The order matters: the fight has to be running again before it is given a speed, and if `FightPause` restores some earlier speed of its own, the player's choice should come last. I use a flag instead of always reapplying the speed on resume so that a plain pause and resume makes exactly the calls it makes today. It also means I need not assume anything about what a repeated `FightAddSpeed` does in that common case.

This relies on `GetIsPause` returning false as soon as `FightPause` has returned, which is probably so but still has to be checked. I route the resume through `ChangeSpeed`, guard included, so the failure is mild if that is wrong: the flag stays set and the speed is kept for the next resume or the next rate tap instead of being forced onto a fight that still reports itself paused.

`OnEnable` has the same fault in a smaller form. It switches on icon "1" first and depends on `ChangeSpeed` to correct it, so a bar enabled during a pause with 2 stored shows icon "1". Now that the icon is always set from `speed`, that default is redundant and can go. In this case the saved speed is also marked as waiting, so it reaches the fight when the player resumes. In a running battle the sequence ends as it does now, with the matching icon and one `FightAddSpeed` call.

A few cases need thought. Two taps in one pause bring `speed` back to 1 and leave the flag set, so the resume calls `FightAddSpeed(1)`, which only confirms the current speed. A flag left over from a battle abandoned during a pause is cleared the next time the bar is enabled with a running fight. If something other than this button ends the pause, the speed waits until the next rate tap or the next resume here; I accept that, since this class has no signal for it.

A test should pin down that a rate tap during a pause switches the icon without calling `FightAddSpeed`, that the resume then calls it once with the new value, and that a pause and resume without a tap never calls it. It should also enable the bar during a pause with 2 stored and expect icon "2", followed by `FightAddSpeed(2)` on resume.

@@ -33,6 +33,11 @@
     /// </summary>
     private int speed = 1;
 
+    /// <summary>
+    /// True while a chosen speed waits for the battle to resume before it is applied.
+    /// </summary>
+    private bool speedWaiting = false;
+
     public static string NAME = "BattleControlUICs";
 
 
@@ -67,11 +72,8 @@
         stateText1 = CacheManager.languageConfigMap[lang + 20046].Desc;
         stateText2 = CacheManager.languageConfigMap[lang + 20045].Desc;
 
-        mRate.transform.FindChild("1").gameObject.SetActive(true);
-        mRate.transform.FindChild("2").gameObject.SetActive(false);
-
-        // Restores the last chosen speed, defaulting to 1, and applies it unless the battle is
-        // paused.
+        // Restores the last chosen speed, defaulting to 1. The button shows it in any case; a
+        // paused battle takes it on resume.
         speed = PlayerPrefs.GetInt("BattleSpeed", 1);
 
         ChangeSpeed();
@@ -120,14 +122,15 @@
         if (mPause.gameObject == obj)
         {
             UnityEngine.Debug.Log("按下了暂停");
-            // Both branches call FightPause; the current pause state only decides which icon and
-            // label the button shows afterwards.
+            // Both branches call FightPause; the current pause state decides which icon and label
+            // the button shows afterwards. Resuming also applies a speed chosen during the pause.
             if (FightManager.SP.GetIsPause())
             {
                 obj.transform.FindChild("Play").gameObject.SetActive(false);
                 obj.transform.FindChild("Pause").gameObject.SetActive(true);
                 obj.transform.FindChild("Label").GetComponent<UILabel>().text = stateText1;
                 FightManager.SP.FightPause();
+                ApplyWaitingSpeed();
             }
             else
             {
@@ -140,8 +143,8 @@
         else if (mRate.gameObject == obj)
         {
            Debug.Log("按下了加速1");
-           // The new speed is saved even when ChangeSpeed skips applying it because the battle is
-           // paused.
+           // The new speed is saved at once, even when ChangeSpeed holds it back until a paused
+           // battle resumes.
            if (speed == 1)
            {
                speed = 2;
@@ -197,21 +200,35 @@
 
     private void ChangeSpeed()
     {
-        // While paused, neither the icon nor the fight speed changes.
-        if (!FightManager.SP.GetIsPause())
-        {
-            if (speed == 1)
-            {
-                mRate.transform.FindChild("1").gameObject.SetActive(true);
-                mRate.transform.FindChild("2").gameObject.SetActive(false);
-            }
-            else
-            {
-                mRate.transform.FindChild("2").gameObject.SetActive(true);
-                mRate.transform.FindChild("1").gameObject.SetActive(false);
-            }
+        // The icon follows the choice even while paused; only the fight speed waits for the
+        // resume.
+        ShowSpeedIcon();
+
+        if (FightManager.SP.GetIsPause())
+        {
+            speedWaiting = true;
+        }
+        else
+        {
+            speedWaiting = false;
             FightManager.SP.FightAddSpeed(speed);
         }
+    }
+
+    private void ApplyWaitingSpeed()
+    {
+        // Without a waiting speed, resuming is left to FightPause alone.
+        if (speedWaiting)
+        {
+            ChangeSpeed();
+        }
+    }
+
+    private void ShowSpeedIcon()
+    {
+        // Any speed other than 1 shows the "2" icon.
+        mRate.transform.FindChild("1").gameObject.SetActive(speed == 1);
+        mRate.transform.FindChild("2").gameObject.SetActive(speed != 1);
     }
 
 
